In the class that holds decoded measurement data, the six values describing how a measurement was run (MeasureSpeed, MeasureMode, MeasureDirection, AverageSpeed, Vibration and MeasureRange) are each spelled out three times: a private field, a getter that only returns it and a setter that only stores it. The field comments repeat the property descriptions too. This hides six simple values in boilerplate, and a mismatched field name would still compile. Please reduce each one to a single declaration. Names, types, public read and write access, starting values and the Japanese descriptions must stay as they are.

The six properties from MeasureSpeed to MeasureRange do nothing but hold a value. Each getter returns a private field and each setter assigns the incoming value to that same field. There is no range check, no conversion, no notification and no lazy work in any of the twelve accessors. What a reader has to go through is eleven lines per property, plus a field declared far above it.

The cause is the old habit of writing the backing field by hand. It makes sense when an accessor has work to do or when the field carries information of its own. Here neither applies: the trailing comment on each field, such as 測定モード or レンジ, is the same text that already stands in the summary above the matching property. The description is therefore maintained twice, and nothing keeps the two copies in step.

There is also a small but real hazard in the shape. Five of the six values are Int16, and their fields sit on neighbouring lines with similar names. If someone copies a property block and forgets to change one field name, say so that the Vibration getter returns miAverageSpeed, the compiler accepts it. The present lines are all paired correctly, so this is not a bug today, but the form invites one and gives a reviewer a dozen names to compare.

I want each of the six to become an auto-implemented property with a public get and a public set. The compiler then supplies the storage, and the getter and setter cannot disagree about where the value lives. The six private fields have no further purpose, so they go as well. Since they are private, no other class can refer to them by name in ordinary code.

I considered narrower accessors, for example a private setter, because a holder of decoded data is mostly written once. That would break the program: the file reader assigns MeasureSpeed from ReadDouble, and MeasureMode and MeasureRange from ReadInt16, all from outside this class. Plain public fields would be even shorter, but they turn a property into a field for every compiled caller and for anything that binds to properties. Neither gain is worth that.

Another temptation is to give the coded values, such as MeasureMode or MeasureDirection, enum types. The conversion code compares MeasureDirection with 0 and AverageSpeed with 1, so the numeric codes are part of how the class is used. Changing the types would ripple into those comparisons and would need knowledge of every code the file may contain. That is a different job, and I keep Int16 for all five and double for MeasureSpeed.

Starting values need a moment of care. None of the six fields has an initializer, so on a new object they hold the default of their type: 0.0 for the speed and 0 for each Int16. An auto-implemented property without an initializer starts from the same default. I therefore add no initial values, and an object whose sections have not been filled yet looks the same to a caller as it does now.

Take two concrete inputs. If a caller assigns 0.5 to MeasureSpeed, the present setter puts 0.5 into mdMeasureSpeed and the getter returns 0.5; under the new declaration the hidden storage takes 0.5 and the property returns 0.5. If AverageSpeed is given 1, both forms return 1, so a comparison with 1 is true in both. If AverageSpeed is never assigned, both return 0 and that comparison is false.

I limit the work to these six because they form one run of fields and one run of properties, and all of them describe how the instrument was driven. The two fields just above them, mdMeasureLength and mdMeasurePitch, describe the extent and spacing of the sampling, and I leave them with their present form. The result is a mix of two property styles in one class, which I accept: the simple form suits values with nothing to explain, and the longer one can be revisited group by group.

The summaries above the properties stay exactly where they are, so editor help for callers keeps its text. The comments that disappear are only the duplicates beside the fields. The blank lines between properties also stay, so each value remains a separate, documented member, now readable at a glance. No other comment around these places speaks about the removed fields, so nothing there becomes untrue.

Two things outside these lines deserve a check. Auto-implemented properties need C# 3 or later, which the project's compiler probably satisfies. The names of the private fields also change to compiler-made ones, which would matter only to code that reaches fields through reflection or to a serializer that records field names. I expect neither for a plain holder filled by a binary reader, but a quick search for such use is cheap. Debugger breakpoints inside the old accessors are lost too, a minor price.

A test should pin down the pairing and the defaults. On a new object all six properties read as zero. Then I would assign a different value to each, for example 0.5 to MeasureSpeed and 1 to 5 to the Int16 properties in order, and read them all back only after the last assignment, so that any shared storage shows up. Such a test passes on the present code and must pass unchanged afterwards, which is the whole claim of this work. The existing callers should compile without any adjustment, since names, types and both accessors remain public and the same.

@@ -65,12 +65,6 @@
         private double mdPinSFmtErr;            // 先端位置偏差量形状余弦誤差 
         private double mdMeasureLength;         // 測定幅 
         private double mdMeasurePitch;          // サンプリングピッチ 
-        private double mdMeasureSpeed;          // 測定スピード 
-        private Int16 miMeasureMode;            // 測定モード 
-        private Int16 miMeasureDirection;       // 測定方向 
-        private Int16 miAverageSpeed;           // アベレージスピード方式 
-        private Int16 miVibration;              // 振動抑制機能 
-        private Int16 miMeasureRange;           // レンジ 
         /// <summary>
         /// The reader uses this count as the number of point records to read. A value of 0 or less
         /// gives an empty point array, and a value larger than the file holds makes the read fail.
@@ -386,92 +380,32 @@
         /// <summary>
         /// 測定スピード 
         /// </summary>  
-        public double MeasureSpeed
-        {
-            get
-            {
-                return this.mdMeasureSpeed;
-            }
-            set
-            {
-                mdMeasureSpeed = value;
-            }
-        }
+        public double MeasureSpeed { get; set; }
 
         /// <summary>
         /// 測定モード 
         /// </summary>  
-        public Int16 MeasureMode
-        {
-            get
-            {
-                return this.miMeasureMode;
-            }
-            set
-            {
-                miMeasureMode = value;
-            }
-        }
+        public Int16 MeasureMode { get; set; }
 
         /// <summary>
         /// 測定方向 
         /// </summary>  
-        public Int16 MeasureDirection
-        {
-            get
-            {
-                return this.miMeasureDirection;
-            }
-            set
-            {
-                miMeasureDirection = value;
-            }
-        }
+        public Int16 MeasureDirection { get; set; }
 
         /// <summary>
         /// アベレージスピード方式 
         /// </summary>  
-        public Int16 AverageSpeed
-        {
-            get
-            {
-                return this.miAverageSpeed;
-            }
-            set
-            {
-                miAverageSpeed = value;
-            }
-        }
+        public Int16 AverageSpeed { get; set; }
 
         /// <summary>
         /// 振動抑制機能 
         /// </summary>  
-        public Int16 Vibration
-        {
-            get
-            {
-                return this.miVibration;
-            }
-            set
-            {
-                miVibration = value;
-            }
-        }
+        public Int16 Vibration { get; set; }
 
         /// <summary>
         /// レンジ 
         /// </summary>  
-        public Int16 MeasureRange
-        {
-            get
-            {
-                return this.miMeasureRange;
-            }
-            set
-            {
-                miMeasureRange = value;
-            }
-        }
+        public Int16 MeasureRange { get; set; }
 
         /// <summary>
         /// 測定点数
